Setting the meter constant does not check the chosen value before it connects to the meter. If the active box holds text that is not a whole number, or a number too large, the write fails with an exception after the session is already open. Zero and negative constants are sent to the meter as they are. The value should be checked up front, and anything that is not a positive whole number in range should get the usual input message, with no connection made.

In SetMeterConstant the only check on the combo boxes is that neither is empty. The actual number is parsed much later, inside the write section, by Convert.ToInt16(cboMeterConstantActive.EditValue.ToString()). That happens after Connect has succeeded and after the phase-wire gate. The box is editable, so a user can type anything. Text like "abc" throws FormatException, and "40000" throws OverflowException. Either one escapes the click handler with the session still open, because no Disconnect runs on that path. Convert.ToInt16 also accepts "0" and "-5". Neither makes sense as an impulse constant, and the attribute's DataType may well be unsigned, so those values get encoded and written anyway.

I want the value settled before the meter is involved at all. The method already arranges its gates so that everything not needing a session comes before Connect. I will put a value check right after the empty-box test, using short.TryParse on Convert.ToString(cboMeterConstantActive.EditValue) and requiring the result to be greater than zero. Convert.ToString gives an empty string for a null EditValue, where the current .ToString() would throw. TryParse uses the same integer style and culture as Convert.ToInt16, so every value accepted today in 1..32767 is still accepted and parses to the same number. On rejection I reuse message "1001", the code this method already shows for a missing input, and I return before any port work. I am not adding a new message code, because the message table lives elsewhere.

The parsed short is then used directly for valueA and valueC, and the two Convert.ToInt16 calls go away. valueC comes from the active box today as well, because the reactive box only mirrors the active one. I keep that, so both items are still written with the same number. The comment explaining the parse in the write section needs rewording, because the parse no longer happens there. The DisplayValue and ByteValue assignments, the DLMSConvert call, the write order, and the reset chain all stay as they are.

Two examples. With "abc" in the active box, the current code passes the empty check, connects, and throws FormatException, leaving the connection open. The new code shows "1001" and never calls Connect. With "5000", the current code writes 5000 to both items. The new code parses the same 5000 and writes it exactly as before. "0" is written today but is refused after the change, and the same goes for "-1".

A test should pin down several things: non-numeric text, "32768", "0" and a negative number each show "1001" without any Connect on the meter stand-in; "1000" still leads to both SetData calls with DisplayValue "1000"; and an empty box still shows "1001" as before. The test harness already builds this tab against a stand-in port, so the absence of a connection attempt should be observable there.

@@ -238,6 +238,17 @@
                 return;
             }
 
+            // ############  Check valid value  ############
+            // Both items are written with the active box's value, so it is parsed here, before
+            // any connection is opened. Text that is not a whole number in 1..32767 is refused
+            // with the same message as an empty box instead of failing after Connect.
+            short meterConstant;
+            if (!short.TryParse(Convert.ToString(cboMeterConstantActive.EditValue), out meterConstant) || meterConstant <= 0)
+            {
+                SMEvaProMessageBox.ShowMessage("1001");
+                return;
+            }
+
             // ############  Check connect meter ############
             if (!SC2000_Main.Meter.Communication.Connect())
             {
@@ -272,8 +283,8 @@
             }
 
             // ############ Write data ############
-            double valueA = Convert.ToInt16(cboMeterConstantActive.EditValue.ToString());
-            // The selected text is parsed as Int16 and stored back as text, for example "5000" →
+            double valueA = meterConstant;
+            // The value checked before connecting is stored back as text, for example "5000" →
             // 5000 → "5000". DisplayValue and ByteValue are then set from the same number.
             MeterConstantActiveItem.AttributeList[1].Value.DisplayValue = valueA.ToString();
             // The wire bytes are built from the item's own DataType, DataLength and
@@ -282,7 +293,7 @@
             MeterConstantActiveItem.AttributeList[1].Value.ByteValue =
                 DLMSConvert.ToByteValue(valueA.ToString(), MeterConstantActiveItem.AttributeList[1].Value.DataType, MeterConstantActiveItem.AttributeList[1].Value.DataLength, MeterConstantActiveItem.AttributeList[1].Value.OctetStringType);
 
-            double valueC = Convert.ToInt16(cboMeterConstantActive.EditValue.ToString());
+            double valueC = meterConstant;
             MeterConstantReactiveItem.AttributeList[1].Value.DisplayValue = valueC.ToString();
             MeterConstantReactiveItem.AttributeList[1].Value.ByteValue =
                 DLMSConvert.ToByteValue(valueC.ToString(), MeterConstantReactiveItem.AttributeList[1].Value.DataType, MeterConstantReactiveItem.AttributeList[1].Value.DataLength, MeterConstantReactiveItem.AttributeList[1].Value.OctetStringType);
